Deleting notes goes through two handlers: the Delete key handler and UserDeletedRow. Neither tells anyone what its removal did. A row without a note, or a note that the other handler already removed, fails silently. Debug output should say, for each deletion, which handler removed the note or why nothing was removed.

The Delete branch of dataGridView_KeyDown walks SelectedRows and calls Data.Notes.Remove((Note)selected.Tag) for each row. dataGridView_UserDeletedRow then calls Data.Notes.Remove((Note)e.Row.Tag) for the row the grid deleted. Both throw away the result of Remove. The comment in the Delete branch explains that the two paths overlap on purpose: on Mono only the key handler sees the deletion, and elsewhere UserDeletedRow "then finds them gone". So one removal is expected to find nothing. A selected placeholder row, or any row whose Tag is null, also passes null to Remove, and that fails just as quietly. When a note survives a deletion, or the list ends up out of step with the grid, nothing shows which of these cases happened.

I want a trace line for each removal attempt. It should say whether the row had a note at all, and whether Remove actually took it out or found it already gone. I use System.Diagnostics.Debug.WriteLine fully qualified, so no import is needed and no type names become ambiguous. The messages disappear from release builds. I considered a Debug.Assert on the result instead. That would fire on the expected second removal, which is the normal path, so plain messages are the better choice. In the key handler I also log selected.Index, because the row is still in the grid at that point. In UserDeletedRow the row has already left the grid, so its index is not meaningful and I log only the outcome.

Behaviour must not change. The same note is passed to Remove, in the same order. UpdateView and OnDataChanged still follow as before, and DataChanged fires exactly as often. The local in the Delete branch gets its own name, selectedNote, so it stays clear of the note and row locals declared inside the Insert branch's block.

Take two selected rows that both carry notes, and press Delete. Today both notes vanish and nothing is written. With the change, the key handler writes "row 0 removed its note" and "row 1 removed its note". If the grid then raises UserDeletedRow, as it probably does outside Mono, each call writes that it found the row's note already removed. A selected placeholder gives "row N had no note". A test can count notes before and after to confirm that the removal results are unchanged.

@@ -234,7 +234,14 @@
             {
                 return;
             }
-            Data.Notes.Remove((Note)e.Row.Tag);
+            // The Delete key handler may already have removed this note, so a miss here is
+            // traced rather than treated as an error.
+            var note = (Note)e.Row.Tag;
+            bool removed = Data.Notes.Remove(note);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "NotedDataGridView: UserDeletedRow {0}.",
+                note == null ? "for a row without a note"
+                    : removed ? "removed the row's note" : "found the row's note already removed"));
             UpdateView();
             OnDataChanged();
         }
@@ -312,7 +319,15 @@
                     }
                     foreach (DataGridViewRow selected in dataGridView.SelectedRows)
                     {
-                        Data.Notes.Remove((Note)selected.Tag);
+                        // Traces each removal so a row without a note or a note already gone shows
+                        // up in the debug output.
+                        var selectedNote = (Note)selected.Tag;
+                        bool removed = Data.Notes.Remove(selectedNote);
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "NotedDataGridView: Delete key on row {0} {1}.",
+                            selected.Index,
+                            selectedNote == null ? "had no note"
+                                : removed ? "removed its note" : "found its note already gone"));
                     }
                     OnDataChanged();
                     break;
